Several menu tests skip checks at the steps in the middle of their navigation, so they can pass while the menu is broken. A back-key press can land on the wrong page and a later tap can still reach the expected target. Turning the music back on is never checked as saved. The error popup's comment says the back key is ignored while it is up, but nothing tests that. The instruction dots are only spot-checked. Each of these steps should be asserted, so that a wrong page, a missing save or a stray lit dot fails the test.

These tests drive the menu through sequences of taps and back-key presses. In several places they only assert the end of a sequence. The steps in between are never checked. That means a test can stay green while the real navigation goes somewhere else. For a suite whose whole job is to pin down page transitions, that is a bug in the tests, and I want to close it.

The clearest case is in MainMenuButtonsOpenTheirPages. After opening the time-mode page, the test presses Escape and at once taps menuBtns[5]. It later does the same from the settings page before tapping menuBtns[4]. Nothing confirms that the back key returned to "mainmenu" either time. If Escape from the time-mode page went to some other page, or did nothing, the tap on MainMenu.instance.menuBtns[5] would still open settings, because the main menu object is still there. The assertion would pass and the back-key regression would go unnoticed. Only the last Escape, from the instructions page, is followed by a check. I add an assertion of "mainmenu" after each of the earlier presses.

TimeModeChoosesRaceOrALimitAndMovesOn has the same shape. After the third radio button moves the flow to "difficulty", Escape is pressed and the first radio button is tapped at once. After that second choice, Escape is pressed again and navigationBtns[1] is tapped. Both presses should return to "timemodeselectionpage". BackKeyFollowsNavigationBack shows this is the expected path from difficulty. Without checks, a back key that stayed on difficulty would still let the test tap the time-mode page's buttons and reach the same final "mainmenu". DifficultySavesTheLevelAndOpensTheCharacterPage also presses Escape on the character page and taps Difficulty.instance._backBtn without confirming that "difficulty" became current. I add that assertion too.

In AboutPageOpensAndGoesBack, the second half reopens the about page with menuBtns[3] and then closes it with the back key. The test never checks that the page really reopened. If the second tap did nothing, CurrentPage would still be "mainmenu" and About.instance would still be null. The final two assertions would pass without the back key ever being exercised, which is exactly what the comment says this half is for. Asserting "aboutpage" right after the tap makes the second half meaningful.

MuteToggleFlipsTheMusicAndSavesIt checks the saved "0|0|" and the stopped music after the first tap. After the second tap it only checks isBgmOn and isPlaying. Nothing verifies that turning the music back on is persisted. Nothing checks that the button's state name follows either toggle, although the test starts by asserting "Mute". So a handler that saves only on mute, or never updates the button, would pass. The Settings test already expects the main menu's mute button to read "UnMute" while the music is off, so I assert "UnMute" after the first tap. After the second tap I assert "Mute" and a saved "1|0|". The layout of the saved string is documented on SavedSettings as the music flag, then the level, each followed by a bar. The level stays 0 in this test, so turning the music on must give "1|0|". Before the change, a bug that left Settings at "0|0|" after the second tap goes unnoticed. After the change the test fails on the new "1|0|" assertion.

NextWithoutAModeShowsTheErrorPopup carries a comment claiming that no page is current while the popup is up, "which also leaves the back key idle". Only the first half of that is tested. BackKeyDoesNothingWithoutAPageOrWhileLoading sets CurrentPage to an empty string by hand, which is not the same as having a real popup on screen. The popup may have its own handling. So I press Escape while the popup is shown. I then assert three things: quit was not requested, CurrentPage is still empty, and ErrorPopup.instance is still alive. I compare it with == against null, using the same reasoning the test's later comment gives for Unity's overloaded equality. Only then is OK tapped, so the existing checks that follow still run on the same popup. I use Assert.False on the == comparison rather than Assert.NotNull, to mirror the existing Assert.True(... == null) style.

For the instruction pages, the test snaps to 2 and then to 3. It only checks that dot 3 is "on" and dot 2 is "off". It never confirms that snapping to 2 lit dot 2 in the first place. It also never checks that the other dots stay off. A handler that lit every dot it passed, or lit a fixed dot, could pass. I replace the two spot checks with loops over the first `pages` dots, once after each snap. The lit dot must be the snapped page and every other dot must be "off". The old two assertions are covered by the second loop, so no check is dropped. Dot 2 must be "off" and dot 3 "on" there, as before.

The loop bound matters. I use `pages` rather than the length of `_dots`. On googleplay, the sixth dot is parked at HIDEPOS, as the test's own assertion shows, and its state is not part of the page marking. Bounding by the page count keeps the new checks to dots that stand for real pages. For samsung, with 7 pages, the loop reaches index 6. This assumes the dot array has at least seven entries. The existing test already reads `_dots[5]` for both stores, and a samsung page list of 7 needs seven dots to mark it, so this is probably the case. It should be confirmed when the test is first run.

One more edge in the loops: after SnapTo(2), dot 0, for the page the list started on, must read "off". That is the intended behaviour of a page indicator and the main thing the first loop adds. If the start dot were left lit, the old spot checks would never notice.

I considered adding a whole new test for each missing step. Each gap, though, sits inside an existing sequence whose setup is already correct. Asserting at the point where the step happens keeps the failure message next to the cause and adds no new Scene.Menu setups. I also considered checking Scene.Shown on pages left behind after the back key. That would rely on hide behaviour the file does not establish for every page, so I stay with CurrentPage, the saved strings and the instance checks the file already trusts.

None of this changes the scene helpers or any saved format. Only assertions, loops and comments are added, and the two dot spot checks are replaced by loops that still cover them, so each test now fails at the first wrong step instead of at its end.

@@ -32,10 +32,14 @@
 		Assert.Equal("timemodeselectionpage", CONTROLLER.CurrentPage);
 		Assert.True(Scene.Shown(TimeModeSelection.instance));
 
-		Engine.PressKey(KeyCode.Escape);
+		// Each back key press must return to the main menu before the next button is tapped;
+		// otherwise a wrong back target would go unnoticed, since the menu buttons still answer.
+		Engine.PressKey(KeyCode.Escape);
+		Assert.Equal("mainmenu", CONTROLLER.CurrentPage);
 		Scene.Tap(MainMenu.instance.menuBtns[5]);
 		Assert.Equal("settingspage", CONTROLLER.CurrentPage);
 		Engine.PressKey(KeyCode.Escape);
+		Assert.Equal("mainmenu", CONTROLLER.CurrentPage);
 		Scene.Tap(MainMenu.instance.menuBtns[4]);
 		Assert.Equal("instructionpage", CONTROLLER.CurrentPage);
 		Engine.PressKey(KeyCode.Escape);
@@ -61,10 +65,15 @@
 		Assert.True(SoundController.instance.bgmSound.isPlaying);
 		Scene.Tap(MainMenu.instance.muteBtn);
 		Assert.Equal(0, CONTROLLER.isBgmOn);
+		Assert.Equal("UnMute", MainMenu.instance.muteBtn.StateName);
 		Assert.Equal("0|0|", SavedSettings);
 		Assert.False(SoundController.instance.bgmSound.isPlaying);
+		// Turning the music back on flips the button back and must be saved too, not only the
+		// first change.
 		Scene.Tap(MainMenu.instance.muteBtn);
 		Assert.Equal(1, CONTROLLER.isBgmOn);
+		Assert.Equal("Mute", MainMenu.instance.muteBtn.StateName);
+		Assert.Equal("1|0|", SavedSettings);
 		Assert.True(SoundController.instance.bgmSound.isPlaying);
 	}
 
@@ -83,11 +92,15 @@
 		Assert.Equal(300, CONTROLLER.timeValue);
 		Assert.Equal("difficulty", CONTROLLER.CurrentPage);
 
-		Engine.PressKey(KeyCode.Escape);
+		// The back key must bring the time mode page back each time before its buttons are
+		// tapped again.
+		Engine.PressKey(KeyCode.Escape);
+		Assert.Equal("timemodeselectionpage", CONTROLLER.CurrentPage);
 		Scene.Tap(page.radioBtns[0]);
 		Assert.Equal(0, CONTROLLER.isTimedMode);
 		Assert.Equal("difficulty", CONTROLLER.CurrentPage);
 		Engine.PressKey(KeyCode.Escape);
+		Assert.Equal("timemodeselectionpage", CONTROLLER.CurrentPage);
 		Scene.Tap(page.navigationBtns[1]);
 		Assert.Equal("mainmenu", CONTROLLER.CurrentPage);
 	}
@@ -102,6 +115,11 @@
 		// Tapping OK brings back the page the popup was raised from.
 		Assert.Equal(string.Empty, CONTROLLER.CurrentPage);
 		Assert.StartsWith("Please select any one game mode.", ErrorPopup.instance.MessageTxt.Text);
+		// The back key is idle while the popup is up: it neither quits nor closes the popup.
+		Engine.PressKey(KeyCode.Escape);
+		Assert.False(Engine.quitRequested);
+		Assert.Equal(string.Empty, CONTROLLER.CurrentPage);
+		Assert.False(ErrorPopup.instance == null);
 
 		Scene.Tap(ErrorPopup.instance.OkButton);
 		// The check uses == so that Unity's overloaded equality, which counts a destroyed object
@@ -127,6 +145,7 @@
 		Assert.Equal("characterselection", CONTROLLER.CurrentPage);
 
 		Engine.PressKey(KeyCode.Escape);
+		Assert.Equal("difficulty", CONTROLLER.CurrentPage);
 		Scene.Tap(Difficulty.instance._backBtn);
 		Assert.Equal("timemodeselectionpage", CONTROLLER.CurrentPage);
 	}
@@ -204,10 +223,14 @@
 		// mark.
 		Assert.Equal(store == "googleplay", page._dots[5].transform.localPosition.x == CONTROLLER.HIDEPOS.x);
 
+		// Only the dot of the page the list settles on is lit; every other page's dot is off,
+		// including the one lit by the snap before.
 		page._scrollList.SnapTo(2);
+		for(int i = 0; i < pages; i++)
+			Assert.Equal(i == 2 ? "on" : "off", page._dots[i].StateName);
 		page._scrollList.SnapTo(3);
-		Assert.Equal("on", page._dots[3].StateName);
-		Assert.Equal("off", page._dots[2].StateName);
+		for(int i = 0; i < pages; i++)
+			Assert.Equal(i == 3 ? "on" : "off", page._dots[i].StateName);
 
 		Scene.Tap(page._backBtn);
 		Assert.True(Instructions.instance == null);
@@ -225,6 +248,7 @@
 		Assert.Equal("mainmenu", CONTROLLER.CurrentPage);
 
 		Scene.Tap(MainMenu.instance.menuBtns[3]);
+		Assert.Equal("aboutpage", CONTROLLER.CurrentPage);
 		// This time the back key closes the page, and the 0.02-second run lets the removal take
 		// effect before the check.
 		Engine.PressKey(KeyCode.Escape);
